On the raid ranking screen, the only way to change tabs is to click the tab you want. A layout cannot offer previous and next arrows, because the one click handler needs a button tied to a fixed tab.

Players should be able to step to the neighbouring tab in either direction, wrapping round at both ends. Stepping must never land on the mission tab while the server setting hides it. It should do nothing while the current tab is still loading or another player's details are open. Direct tab clicks must keep working exactly as they do now.

Tab switching has a single entry point today. OnClickTab takes UIButton.current, reads the Type from the RaidRankingTabButton on that button, and passes it to ChangeView. That suits the tabs themselves, where each button stands for one destination. It does not suit an arrow, whose destination depends on which tab is open when it is pressed.

Wiring an arrow to the present handler fails either way. If the arrow carries no RaidRankingTabButton, GetComponent returns null and reading Type throws a null reference exception. If it carries one set to, say, Award, every press goes to Award wherever the player is. Relative movement therefore needs handlers of its own, and I want two public parameterless methods, OnClickNextTab and OnClickPrevTab, so that they can be wired to buttons in the same way as the existing one.

The second thing missing is a record of the current position. The class holds m_currentSubView but not the tab type it was opened with. I could work backwards by comparing the sub-view against the serialized ones, but that is a roundabout way to recover a value ChangeView already receives. Keeping the type in m_currentTabType is simpler. I set it only where there is a sub-view to activate, so the recorded tab always belongs to a view that was really shown.

The order also has to be written down somewhere. Doing arithmetic on the enum values would tie the arrows to however TabType happens to be declared, and someone reordering that enum would change navigation without noticing. An explicit TAB_ORDER array of top ranking, own ranking, award and mission keeps the decision in this class. It follows the order in which the sub-views are declared here, which is probably also the order on screen; that still has to be checked against the layout.

The mission tab is the awkward case. ChangeView shows or hides it according to RAID_POINT_VISIBLE_FLAG, where any non-zero value shows it and zero hides it. An arrow that ignored this could open a view whose tab is not on screen. I could test whether the tab object is active, but that only reflects the setting as of the last tab change, and ChangeView reads it afresh each time. So I move the test into IsTabVisible and let both ChangeView and the stepping code ask it. The tab's visibility comes out the same as before, since both branches of the old condition collapse into a SetActive call with that result.

Some concrete values, with the order indexed from 0 to 3. From top ranking with the flag at 1, stepping back computes (0 - 1 + 4) % 4 = 3 and opens the mission tab. With the flag at 0, index 3 is rejected, the loop moves on to 2, and the award tab opens. From award, stepping forward with the flag at 0 tries 3, skips it, and wraps to 0, the top ranking. Under the present code none of these moves can be expressed by one button. A direct click on the award tab reaches ChangeView with Award both before and after.

The loop has to be certain to end. It does, because IsTabVisible returns true for every type except Mission, so at most one entry is ever skipped. It also copes with the flag turning to zero while the mission tab is open: the current index is still 3, and a step in either direction lands on a visible neighbour. Adding the array length before taking the remainder matters because C# gives a negative result for a negative operand.

Stepping has to respect the same loading rule as tab clicks, since ChangeView starts the sub-view's loading in a coroutine that should not be interrupted. MoveTab therefore returns early when the current sub-view reports IsBusy. I also make it return while m_dispOwnerDetail is set. An arrow could be placed outside the top group that gets hidden, and swapping tabs behind another player's panel would be confusing. I leave OnClickTab without that second check, because direct clicks are meant to behave as they do now.

Nothing changes for the rest of the program. The match detail screen still opens this view in the same way, and ranking rows still call DispUserTeamInfo with a user id. The comments that describe which actions IsBusy blocks need to mention stepping too, or they become incomplete. The arrows themselves still have to be placed in the layout and wired to the two handlers; until then players see no difference.

Tests should pin down a full cycle in each direction with the flag at 1 and at 0, including both wraps. They should also check that a step during loading or with the owner detail open leaves the tab alone, and that stepping after a direct click starts from the clicked tab. That last case catches a position updated only by the arrows.

@@ -1,7 +1,8 @@
 /*
  * Runs the raid ranking screen. Setup opens the top-ranking tab, and each tab click activates one
  * of four sub-views, which then loads its own data for the selected raid group. While the current
- * sub-view reports IsBusy, tab clicks and Back are ignored. DispUserTeamInfo sends a user lookup
+ * sub-view reports IsBusy, tab clicks, tab steps and Back are ignored. OnClickNextTab and
+ * OnClickPrevTab step through the visible tabs and wrap at the ends. DispUserTeamInfo sends a user lookup
  * and points the global back callback at ExitFromOtherUserInfo. On success it builds an owner
  * detail panel over a hidden top group; on failure an error dialog leads to the same exit.
  * ExitFromOtherUserInfo removes the panel and restores the saved back callback, and
@@ -60,6 +61,18 @@
 	// 現在選択中のビュー
 	RaidRankingSubView m_currentSubView;
 	
+	// 現在選択中のタブ.
+	private RaidRankingTabButton.TabType m_currentTabType = RaidRankingTabButton.TabType.TopRanking;
+	
+	// 前後のタブへ移動する時の並び順.
+	private static readonly RaidRankingTabButton.TabType[] TAB_ORDER =
+	{
+		RaidRankingTabButton.TabType.TopRanking,
+		RaidRankingTabButton.TabType.MyRanking,
+		RaidRankingTabButton.TabType.Award,
+		RaidRankingTabButton.TabType.Mission,
+	};
+	
 	//------------------------------------------------------------
 	// オーナー詳細の表示関連.
 	//------------------------------------------------------------
@@ -130,16 +143,8 @@
 		m_tabMission.IsSelected = false;
 		
 		// サーバコンフィグでON・OFF.
-		if( ManagerBase<GameConstants, GameConstantData>.Get( "RAID_POINT_VISIBLE_FLAG" ).intValue != 0 )
-		{
-			// Any non-zero value of the constant shows the mission tab and zero hides it, and this
-			// is checked again on every tab change.
-			m_tabMission.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_tabMission.gameObject.SetActive(false);
-		}
+		// This is checked again on every tab change.
+		m_tabMission.gameObject.SetActive( IsTabVisible( RaidRankingTabButton.TabType.Mission ) );
 		
 		// 渡されたパラメータに合わせて切り替え.
 		int raidGroupId = -1;
@@ -194,9 +199,10 @@
 		
 		if( m_currentSubView != null )
 		{
+			m_currentTabType = type;
 			m_currentSubView.gameObject.SetActive(true);
 			// The sub-view loads its data for raidGroupId in this coroutine, and the IsBusy checks
-			// in Back and OnClickTab guard against interrupting that loading.
+			// in Back, OnClickTab and MoveTab guard against interrupting that loading.
 			StartCoroutine( m_currentSubView.Setup(raidGroupId) );
 		}
 	}
@@ -216,6 +222,48 @@
 		RaidRankingTabButton.TabType type = btn.GetComponent<RaidRankingTabButton>().Type;
 		
 		ChangeView(type);
+	}
+	
+	// 「次のタブへ」ボタンがクリックされたら.
+	public void OnClickNextTab()
+	{
+		MoveTab( 1 );
+	}
+	
+	// 「前のタブへ」ボタンがクリックされたら.
+	public void OnClickPrevTab()
+	{
+		MoveTab( -1 );
+	}
+	
+	// 並び順で前後にある表示中のタブへ切り替える.
+	private void MoveTab( int step )
+	{
+		// サブビューが通信中、またはオーナー詳細を表示中の場合は、タブを切り替えない.
+		if( m_dispOwnerDetail || ( m_currentSubView && m_currentSubView.IsBusy ) )
+		{
+			return;
+		}
+		
+		int index = Array.IndexOf( TAB_ORDER, m_currentTabType );
+		
+		// Only the mission tab can be hidden, so this loop always ends on a visible tab.
+		do
+		{
+			index = ( index + step + TAB_ORDER.Length ) % TAB_ORDER.Length;
+		}
+		while( !IsTabVisible( TAB_ORDER[ index ] ) );
+		
+		ChangeView( TAB_ORDER[ index ] );
+	}
+	
+	// タブが表示対象か.
+	private bool IsTabVisible( RaidRankingTabButton.TabType type )
+	{
+		// Any non-zero value of the constant shows the mission tab and zero hides it. The other
+		// tabs are always shown.
+		return type != RaidRankingTabButton.TabType.Mission
+			|| ManagerBase<GameConstants, GameConstantData>.Get( "RAID_POINT_VISIBLE_FLAG" ).intValue != 0;
 	}
 	
 	// ランキング、詳細表示で指定されたユーザーのユーザー情報を表示する.
